A route whose object reports bounds with zero X and Y size cannot be selected by double-click, although a route that reports no bounds at all can be. Such bounds are meant to count as unset, and models in the same state are already selectable. Routes with zero-size bounds should get the same box at the clicked point as routes without bounds. Proper bounds must keep working as they do.

The selection code asks the object for its Bounds and goes one of two ways. When Bounds is null, a model takes its control's bounds and a route computes a box at the clicked point. When Bounds has a value, that value is used, unless its X and Y sizes are both zero. The code calls that case unset, yet it handles it with a second fallback of its own. That fallback knows only models; for everything else it assigns Rect3D.Empty, and empty bounds mean that no box is drawn and nothing is recorded.

So there are two definitions of "no usable bounds", and they disagree for routes. Take a route whose Bounds is a Rect3D at (0, 0, 0) with sizes 0, 0, 0. Today the value is not null, the size check succeeds, the control is not a ModelControl, and bounds ends up as Rect3D.Empty, so the double-click does nothing. The same route with Bounds null gets a box at the clicked point. The user has no way to tell why one route responds and the other does not.

I could add a route case to the inner fallback, but that would duplicate the box computation along with the rotation locals it has to fill, and the two copies could drift apart again. It is simpler to decide once, before branching, whether the object has bounds worth using. Null and zero X and Y size both give "no", and both then enter the branch that already serves models and routes. The other branch shrinks to taking the object's value as it is. I read Bounds into a local first, so the decision and the later assignment work on the same value.

With the new condition, the zero-size route takes the computing branch and is treated exactly like the null one. A model with sizes 0, 0, 0 still ends up with its control's bounds, only by the shared path. An object with sizes 10, 5, 2 keeps its own box. The check still requires both X and Y to be zero, so sizes 0, 5, 2 remain the object's own bounds, and Z still plays no part. An explicit Rect3D.Empty has negative infinite sizes, not zero ones, so it is passed on unchanged and still draws nothing. I leave that alone, because an object may be using it to say that it should not be selected.

A test should pin down that a route with zero-size Bounds yields the same box and rotation as one with null Bounds for the same hit point. Beside it belong a model with zero-size Bounds, an object with only one of X and Y at zero, and an explicit Rect3D.Empty, all three keeping today's result. ToolsLayer hands the tool its own SelectedObjects list, so newly selectable routes will also appear there; code reading that list probably copes, since routes without bounds already reach it.

@@ -113,10 +113,17 @@
                                                  RotateTransform3D transform = null;
                                                  RotateTransform3D rotate = null;
 
-                                                 // Without explicit Bounds, a model uses its
-                                                 // control's bounds. A route computes a box at the
-                                                 // clicked point.
-                                                 if (rObject.Bounds == null)
+                                                 // Bounds with zero X and Y size are treated as
+                                                 // unset, exactly like missing Bounds. The Z size
+                                                 // plays no part in this.
+                                                 var ownBounds = rObject.Bounds;
+                                                 var hasOwnBounds = ownBounds.HasValue
+                                                                    && !(ownBounds.Value.SizeX == 0 && ownBounds.Value.SizeY == 0);
+
+                                                 // Without usable Bounds of its own, a model uses
+                                                 // its control's bounds. A route computes a box at
+                                                 // the clicked point.
+                                                 if (!hasOwnBounds)
                                                  {
                                                      if ((lodControlBase) is ModelControl)
                                                      {
@@ -140,18 +147,7 @@
                                                  }
                                                  else
                                                  {
-                                                     bounds = rObject.Bounds.Value;
-                                                     // Bounds with zero X and Y size are treated as
-                                                     // unset. Models fall back to their control bounds,
-                                                     // while anything else gets Empty and is not
-                                                     // selected.
-                                                     if (bounds.SizeX == 0 && bounds.Size.Y == 0)
-                                                     {
-                                                         if (lodControlBase is ModelControl)
-                                                             bounds = GetBounds((lodControlBase) as ModelControl);
-                                                         else
-                                                             bounds = Rect3D.Empty;
-                                                     }
+                                                     bounds = ownBounds.Value;
                                                  }
 
                                                  // With empty bounds, no box is drawn and nothing is
